Pixel lengths are always converted at 96 pixels per inch: a value of 16px comes out as 12pt whichever getter reads it. Documents drawn up for 72 or 144 pixels per inch therefore come out at the wrong size, with no way to correct it. Let callers choose the density for a property through `setPixelsPerInch(int)`, which hands back the previous setting. Millipoints and points must agree on it, and copying a value with `setFrom` must carry it along. Zero or negative densities should be refused with a warning. Properties nobody touches must convert exactly as today.

The pixel conversion is written into two places as a bare number. The `length_px` case in `getMps` multiplies the text by 750 and casts to int, and the `length_px` case in `getPts` multiplies by the same 750 and then divides by 1000. Both amount to 72000 millipoints per inch divided by 96 pixels per inch, but the 96 appears nowhere, so nobody can ask for another density.

That matters because a pixel has no fixed physical size. With the text "16" and type `length_px`, the present lines give 16 × 750 = 12000 from `getMps` and 12 from `getPts`. An author who works at 72 pixels per inch means 16 points by that, and one at 144 means 8. Neither can get there without rewriting every px value in another unit.

I want the density held as a number of pixels per inch, since that is how people state it, with 96 as the default. The factor both getters need is then 72000 divided by the density. At 96 the quotient is exactly 750, in double and in float alike, so the multiplication in each getter has the same operands as before and the default results cannot drift, even for fractional pixel counts.

The main choice is where the density lives. A static setting would be the shortest to write, but it would apply to every document formatted in the process, and two runs at different densities would disturb each other. This class already keeps a conversion setting per property: `_percentRefersTo`, with `setRefersTo` returning the old value so a caller can put it back. I follow that shape, so `setPixelsPerInch` is an instance method that returns the previous density.

Per-instance state has one trap. `BasePropertyFactory` holds an array called `_sharedProperties`, so one `Property` object probably serves several places at once. Setting a density on such an object would change it for all of them. I can't solve that from inside the setter without altering how instances are handed out, so the comment on the method tells callers to use an instance of their own.

The setter has to deal with nonsense input. A density of 0 would make the factor infinite, and a negative one would flip the sign of every length. I accept only values above zero; anything else is logged as a warning and the old density stays. Throwing would be harsher than this class usually is about bad values: its header says most conversion failures are logged and replaced rather than thrown. The return value is the earlier density in either case, and a small getter lets a caller check what is in force.

`setFrom` also has to change. It copies `_type` and `_specified` and leaves the other settings alone. Once "16" with type `length_px` can mean different sizes, copying only those two would silently alter the length: a source at 72 gives 16000 millipoints, and the copy would give 12000. The density is part of what the text means, unlike the refers-to setting, so it travels with the value, and the comment there needs to say so. As long as nobody sets a density, both sides hold 96 and the copy behaves as it does now.

Copying it unconditionally, even when the source is not in pixels, is deliberate. The source may hold an expression that only later becomes a pixel length, and the rule is easier to remember if the copy always converts like its source. The cost is that a target's own density is overwritten, which is what one expects of a method that takes over another property's value.

With the new lines, the same 16px at 72 pixels per inch gets a factor of 1000, so `getMps` gives 16000 and `getPts` gives 16. At 144 the factor is 500 and the results are 8000 and 8. `SvgRenderer` takes its font size from `getMps` times 0.001f, so a font-size property carrying a density will reach it correctly without any change there.

Truncation deserves a thought. `getMps` still casts to int, so a density that does not divide 72000 evenly gives a fractional factor, and the result can fall a millipoint below the ideal one. Multiplying by 72000 first and dividing afterwards would help some of those densities, but it could round differently from a plain multiplication by 750 at the default. Keeping today's numbers exactly is worth more to me than a thousandth of a point at an odd density.

One limit should be stated rather than hidden. The density applies when a value of type `length_px` is converted here. If the expression parser does arithmetic on pixel operands itself, it probably uses its own factor and hands back a result in another unit, and that still has to be checked before anyone relies on densities inside expressions. The written form of a value does not mention the density either, so text that is read back elsewhere starts again at the default.

A test should pin the default first: 16px gives 12000 and 12 with no density set, and a fractional value such as 0.5px still gives 375 millipoints. Then it should set 72 and 144 and check both getters against each other, verify that the setter returns 96 on the first call, and confirm that 0 and -1 leave the density alone. A last case copies a 72-density value with `setFrom` and expects 16000 from the copy.

@@ -8,7 +8,8 @@
  * getParentWhichCreatesAreas or getParentWhichIsHigherThanWhereWeInheritedPropertyFrom, and
  * setRefersTo picks which measure a percentage uses. Lengths come out as millipoints (mps, 1000
  * per point) or points, and most conversion failures in getMps, getPts and getInteger are logged
- * and replaced by fixed fallback values instead of being thrown.
+ * and replaced by fixed fallback values instead of being thrown. Pixel lengths are converted at the
+ * density the property holds, which is 96 pixels per inch unless setPixelsPerInch has changed it.
  */
 using System;
 using System.Text;
@@ -130,6 +131,20 @@
         private int _contentSize = 0;
 
         /// <summary>
+        /// Density at which px values are converted until setPixelsPerInch is called; it makes one
+        /// pixel 750 mps, i.e. 0.75pt.
+        /// </summary>
+        public const int DEFAULT_PIXELS_PER_INCH = 96;
+        /// <summary>
+        /// 72 points of 1000 millipoints each.
+        /// </summary>
+        private const int MPS_PER_INCH = 72000;
+        /// <summary>
+        /// see setPixelsPerInch; always greater than zero
+        /// </summary>
+        private int _pixelsPerInch = DEFAULT_PIXELS_PER_INCH;
+
+        /// <summary>
         /// see setRefersTo
         /// </summary>
         protected ePercentRefersTo _percentRefersTo;
@@ -193,6 +208,35 @@
             ePercentRefersTo refers = this._percentRefersTo;
             this._percentRefersTo = refe;
             return refers;
+        }
+        /// <summary>
+        /// Sets how many pixels make up one inch when getMps and getPts convert a px value of this
+        /// property. The density stays when the property is given a new value, and setFrom copies
+        /// it; the text from getSpecifiedWithUnits does not carry it. It belongs to this instance,
+        /// so do not call this on a property which is shared between objects.
+        /// </summary>
+        /// <param name="pixelsPerInch">must be greater than zero, otherwise the density is left as it is</param>
+        /// <returns>the original setting</returns>
+        public int setPixelsPerInch(int pixelsPerInch) {
+            // Returns the previous setting, as setRefersTo does, so a caller can restore it.
+            int original = this._pixelsPerInch;
+            if (pixelsPerInch > 0) {
+                this._pixelsPerInch = pixelsPerInch;
+            }
+            else {
+                Logger.getLogger().warning("Cannot set pixels per inch of attribute '" + getName() + "' to '" + pixelsPerInch + "', keeping '" + original + "'");
+            }
+            return original;
+        }
+        public int getPixelsPerInch() {
+            return this._pixelsPerInch;
+        }
+        /// <summary>
+        /// Size of one pixel in millipoints: exactly 750 at the default density, 1000 at 72 pixels
+        /// per inch, and a fraction when the density does not divide 72000.
+        /// </summary>
+        private double getMpsPerPixel() {
+            return (double)MPS_PER_INCH / this._pixelsPerInch;
         }
         //throws IbexException
         public virtual Len getPercentageOf(ObjectWithAttributes container) {
@@ -531,8 +575,9 @@
                         }
                     case ePropertyType.length_px: {
                             double d = Convert.ToDouble(this._specified, ByteHelper.NZFormat);
-                            // Each pixel counts as 750 mps, so 16px gives 12000, i.e. 12pt.
-                            d = d * 750;
+                            // At the default 96 pixels per inch each pixel counts as 750 mps, so
+                            // 16px gives 12000, i.e. 12pt; at 72 pixels per inch it gives 16000.
+                            d = d * getMpsPerPixel();
                             return (int)d;
                         }
                     case ePropertyType.length_mps: {
@@ -772,8 +817,9 @@
                             break;
                         }
                     case ePropertyType.length_px: {
-                            // A pixel counts as 0.75pt: 16px gives 750 × 16 / 1000 = 12.
-                            priorPts = 750 * (float)Convert.ToDouble(this._specified, ByteHelper.NZFormat);
+                            // Same density as getMps. By default a pixel counts as 0.75pt: 16px
+                            // gives 750 × 16 / 1000 = 12.
+                            priorPts = (float)getMpsPerPixel() * (float)Convert.ToDouble(this._specified, ByteHelper.NZFormat);
                             priorPts = priorPts / 1000;
                             break;
                         }
@@ -982,10 +1028,12 @@
             Logger.getLogger().warning("cannot set attribute '" + getName() + "' to value '" + value + "', possibly attribute needs units, using value '" + replacement + "'");
         }
         public void setFrom(Property rhs) {
-            // Copies type and text only; refers-to, shorthand level, read-only flag and the saved
-            // expression of this property stay as they were.
+            // Copies type, text and the pixel density, without which a px value would change its
+            // size on the way; refers-to, shorthand level, read-only flag and the saved expression
+            // of this property stay as they were.
             this._type = rhs._type;
             this._specified = rhs._specified;
+            this._pixelsPerInch = rhs._pixelsPerInch;
         }
         public void setCreatedByShorthandLevel(short creatorPrecisionLevel) {
             this._createdByShorthandLevel = creatorPrecisionLevel;
